Rework how the combined lamp operating time summary is put together. Today the rule for which instances the summary speaks for is spread over two overlapping conditions in ToSummary, with separate exits for one instance, several instances and none. The empty list comes out right only because a check over no items counts as true. That makes the rule hard to read and risky to change. We want the rule stated once, apart from the merging, with one route to the result. Every summary that ToSummary returns today, including null for a missing or empty list, must stay the same.

ToSummary does two jobs at once. It decides which lamp operating time instances the summary speaks for, and it joins the groups of their summaries. The decision is not written down in any one place. It has to be pieced together from a nested condition at the top, a second condition further down that repeats the null check and looks at the count again, and a final return of null for whatever is left over.

The rule itself is short once it is extracted. With no list, or an empty one, there is nothing to say. With one instance, that instance speaks. With several, all of them speak if every one has IsMultipleChannelModeEnabledForSelectedOperatingMode on; otherwise the first speaks for all. I want the code to read like those sentences, so that whoever next touches the rule changes it in one spot and cannot leave the two conditions disagreeing.

The empty list shows why the present shape is fragile. Its count is 0, so the comparison with 1 fails, and All over no items is true, so the negated test is false as well. Only because of that does the code avoid indexing element 0 of an empty list. It then fails the test for more than one item and ends at null. If someone swapped All for a differently phrased check, say one that looks for any instance with the mode on, the empty list would go straight into the index and throw. The result is correct now, but it rests on a side effect that needs a comment to explain it.

I therefore split the selection from the merging. A private method returns the instances to summarise: none, the first alone, or the whole list in order. ToSummary walks whatever it gets and merges. The merge loop already copes with a single item, since the first summary is simply kept and nothing is appended to it. It also copes with no items, since the variable starts as null and is returned as null. The dedicated exits for those cases are thus unnecessary, and one return is enough.

I considered keeping the outer conditions and just tidying them, for example with an early return for null or empty at the top of ToSummary. That removes the trick with All, but the choice between first and all would still sit beside the loop, with a second exit calling ToSummary on element 0. I also considered exposing the mode decision as a public property, because the master view model asks the same All question over the same list. I leave that out: a new public property on a data model class could find its way into stored data if features are serialised, which I would have to check first, and nothing about this rework needs it.

Take three instances with the mode on, on and off. Under the present lines the count is 3, All is false, and the first branch returns the first instance's summary. Under the new lines the count is above 1 but All is false, so the selection is the first item alone, the loop runs once, and the same object comes back with nothing appended. The other two instances are not asked for a summary in either version.

Now take three instances, all with the mode on, whose summaries hold 2, 1 and 1 groups. The present code skips the first branch, enters the second, and appends the later groups to the first summary, giving 4 groups in list order. The new code selects the whole list and does the same appending onto the same object, so the outcome is again 4 groups in that order. An empty list gives null before, and gives null afterwards because the loop body never runs.

One detail is worth keeping on purpose. With exactly one instance, the present condition short-circuits on the count and never reads the mode flag. The selection could drop the count test altogether, since all of one item and the first of one item are the same thing, but then the flag's getter would run where it does not today. That getter probably looks something up for the selected operating mode, so I keep a test for more than one item in front of All.

The merge also keeps its present behaviour where an instance yields no summary. If the first one is null, the next takes its place; if a later one is null after a real one, reading its Groups fails. I do not alter that here. Whether an instance can return null at all would have to be checked in its own class, and a change of outcome does not belong in a rework that promises equal results.

The surrounding comments need to follow. The header describes ToSummary as handing off or merging, which no longer matches its structure, and the method's own description says it covers all instances, which is not true when the first stands in for the rest. The property holding the list should also say that order counts, because the first entry is the one that may represent the others and the groups follow list order. The property's name and type stay, so code that assigns or walks the list is unaffected.

Tests should pin the selection through ToSummary, since that is what callers see: a null list and an empty list both give null; a single instance with the mode off, and one with it on, each give that instance's own groups; several with one off, in the first or the last position, give only the first instance's groups; and several all on give every group in list order. Each of these should hold before and after the rework, which makes them a fair check that only the structure has moved.

@@ -1,7 +1,8 @@
 /*
  * Builds one product-summary entry for lamp operating time when a device carries several instances
- * of that feature. ToSummary either hands off to the first instance's own summary or merges the
- * groups of every instance's summary into one FeatureSummary.
+ * of that feature. GetInstancesForSummary settles which instances the entry speaks for: none, the
+ * first alone, or all of them. ToSummary then merges the groups of their summaries into one
+ * FeatureSummary.
  * FeatureLampOperatingTimeValuesofAllInstance must be assigned from outside before ToSummary can
  * return anything; while it is null, ToSummary returns null.
  */
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Feature lamp Operating time of all the instance.
+        /// The order counts: the first entry may stand for all the others in the summary, and
+        /// merged groups follow the order of this list.
         /// </summary>
         public List<FeatureLampOperatingTime> FeatureLampOperatingTimeValuesofAllInstance { get; set; }
         #endregion
@@ -51,50 +54,54 @@
         #region Public method
 
         /// <summary>
-        /// Method to get the summary of all instances.
+        /// Method to get one summary for the instances chosen by GetInstancesForSummary.
+        /// Returns null when there is no instance to summarise.
         /// </summary>
         /// <returns>Feature Summary</returns> 
         public override FeatureSummary ToSummary()
         {
-            // With a non-empty list, the first instance stands for all when there is only one, or
-            // when any instance reports multiple-channel mode off for the selected operating mode.
-            // An empty list skips this, because All over no items is true.
-            if (this.FeatureLampOperatingTimeValuesofAllInstance != null)
+            FeatureSummary rboLampOperatingTimeSummaryPrevious = null;
+            foreach (FeatureLampOperatingTime item in this.GetInstancesForSummary())
             {
-                if (this.FeatureLampOperatingTimeValuesofAllInstance.Count == 1 ||
-                                !this.FeatureLampOperatingTimeValuesofAllInstance.All(x => x.IsMultipleChannelModeEnabledForSelectedOperatingMode))
+                var rboLampOperatingTimeSummaryApplyLatest = item.ToSummary();
+
+                if (rboLampOperatingTimeSummaryPrevious == null)
                 {
-                    return this.FeatureLampOperatingTimeValuesofAllInstance[0].ToSummary();
+                    rboLampOperatingTimeSummaryPrevious = rboLampOperatingTimeSummaryApplyLatest;
+                }
+                else
+                {
+                    // Later groups are appended onto the first instance's summary object, which
+                    // is returned. A single chosen instance never gets here.
+                    rboLampOperatingTimeSummaryPrevious.Groups.AddRange(rboLampOperatingTimeSummaryApplyLatest.Groups);
                 }
             }
 
-            // Reached only when every instance has multiple-channel mode on, or when the list is
-            // null or empty.
-            if (this.FeatureLampOperatingTimeValuesofAllInstance != null && this.FeatureLampOperatingTimeValuesofAllInstance.Count > 1)
+            // Still null when no instance was chosen.
+            return rboLampOperatingTimeSummaryPrevious;
+        }
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Method to choose the instances the summary speaks for.
+        /// </summary>
+        /// <returns>No instance, the first one alone, or all of them in list order</returns>
+        private IEnumerable<FeatureLampOperatingTime> GetInstancesForSummary()
+        {
+            List<FeatureLampOperatingTime> instances = this.FeatureLampOperatingTimeValuesofAllInstance;
+            if (instances == null || instances.Count == 0)
             {
-                FeatureSummary rboLampOperatingTimeSummaryPrevious = null;
-                foreach (FeatureLampOperatingTime item in this.FeatureLampOperatingTimeValuesofAllInstance)
-                {
-                    var rboLampOperatingTimeSummaryApplyLatest = item.ToSummary();
-
-                    if (rboLampOperatingTimeSummaryPrevious == null)
-                    {
-                        rboLampOperatingTimeSummaryPrevious = rboLampOperatingTimeSummaryApplyLatest;
-                    }
-                    else
-                    {
-                        // Later groups are appended onto the first instance's summary object,
-                        // which is returned. With three instances it holds the groups of all
-                        // three, in list order.
-                        rboLampOperatingTimeSummaryPrevious.Groups.AddRange(rboLampOperatingTimeSummaryApplyLatest.Groups);
-                    }
-                }
-
-                return rboLampOperatingTimeSummaryPrevious;
+                return Enumerable.Empty<FeatureLampOperatingTime>();
             }
 
-            // A null or empty list ends here with no summary.
-            return null;
+            // The first instance stands for all as soon as any instance reports multiple-channel
+            // mode off for the selected operating mode. A lone instance is not asked for its mode.
+            bool summariseAll = instances.Count > 1 &&
+                                instances.All(x => x.IsMultipleChannelModeEnabledForSelectedOperatingMode);
+
+            return summariseAll ? instances : instances.Take(1);
         }
         #endregion
 
